Indenting a whole XDocument to a string currently depends on a non-public method of the XML library, found by its name at run time. If a framework version lacks that name, the call ends in a null reference. When the document cannot be written, the caller gets the real error wrapped in a TargetInvocationException, while an XElement with the same content raises it directly. Documents should be rendered through the library's public members only, with the same text as today, including for documents without a root element. Write errors should reach the caller unwrapped, and the remarks should describe the real behaviour.

The string overload of ToString treats two cases differently. Anything that is not an XDocument goes through xNode.WriteTo(xw), a public member. An XDocument goes through GetMethod("WriteContentTo", ...) with non-public binding flags, followed by Invoke. The aim is sound: only the children of the document should be written, without the start and end handling that XDocument.WriteTo brings. The weak point is the route taken to get there.

The lookup by name makes a promise the library never gave. If WriteContentTo is renamed, or stripped as unused by a trimming tool, GetMethod returns null and miWcto.Invoke fails with a NullReferenceException that says nothing about XML. The compiler cannot warn about this, because the name is only a string. The present comment admits the dependency, so it is a known compromise and not an oversight.

The second effect is on errors. Take an element a whose text is the character U+0001, and a writer that checks characters, as it does by default. Passed as an XElement, it fails with the writer's own ArgumentException. Wrapped in an XDocument, the same content fails inside Invoke, so the caller receives a TargetInvocationException with the ArgumentException as its inner exception. Once the document path calls WriteTo directly, both inputs raise the ArgumentException. A caller would notice this difference, and it is the only intended one. Any code that catches TargetInvocationException around this method would need adjusting; I think that is unlikely, but it has to be checked.

The obvious shortcut is to call xNode.WriteTo(xw) for everything and drop the branch. I reject it because XDocument.WriteTo also starts and ends the document, and ending a document that has no root element throws. Today new XDocument() yields an empty string, since there are no children to write and the writer is simply disposed. With the shortcut the same input would raise an InvalidOperationException. A document holding only a comment would suffer in the same way, so the shortcut would narrow what callers can pass.

Instead I enumerate doc.Nodes() and call WriteTo on each child. Nodes() returns the top-level nodes in document order, which covers comments, processing instructions, the document type and the root element. The XML declaration is a property of XDocument and not one of its nodes, so it stays out just as it does now. A document made of a declaration, a comment c and a root a containing an empty b gives the comment first and then the indented element under the present code, and the loop writes those same two nodes to the same writer in the same order.

Whitespace needs some thought. A document loaded with whitespace preserved can hold whitespace text between its top-level nodes, and a document-level writer refuses ordinary text in that position. Nodes() hands such content out as XText whose parent is the document, and XText writes itself as whitespace in that situation. The loop is therefore safe without a special case, but the behaviour lives in the library, so I want a test on it.

I put the choice between document and other nodes into a small private method, WriteNode. The internal overload then deals with the string and the writer, and the rule about what gets written sits in one place with the reason beside it. The type check remains an as cast with a null test, which is how the code does it already. The signatures of both ToString overloads stay as they are, so existing calls compile unchanged.

Some text has to follow. The remarks on both overloads call WriteContentTo an overridable method of XmlWriter, which it is not, and after this nothing here uses that name. I replace them with what a caller actually needs to know: a document is written as its child nodes without a declaration, and any other node is written whole. The inline note that the value can only be an XDocument or an XElement goes too, because the comment just above it already speaks of XText. The System.Reflection import loses its only purpose.

Tests should pin the text for a document with a declaration, a comment and a nested element, compared with a fixed expected string. They should also cover new XDocument() giving an empty string, a document with only a comment, and one loaded with preserved whitespace. A last test should pass the U+0001 content both as an element and as a document and expect an ArgumentException from each, so the wrapping cannot quietly return.

@@ -1,6 +1,5 @@
 using System.Globalization;
 using System.IO;
-using System.Reflection;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -19,7 +18,8 @@
 		/// <param name="indentChar">Carattere di indentazione</param>        
 		/// <param name="count">Ripetitivitá del carattere di indentazione per livello</param>
         /// <remarks>
-        /// XmlWriter overridable method: WriteContentTo
+        /// Di un XDocument scrive solo i nodi figli, quindi senza dichiarazione Xml.
+        /// Ogni altro nodo è scritto per intero.
         /// </remarks>
 		internal static string ToString(this XNode xNode, char indentChar, int count = 1)
 		{
@@ -35,7 +35,8 @@
 		/// <param name="xNode">L'oggetto XElement</param>
 		/// <param name="indentChars">Carattere/i da utilizzare per l'indentazione</param>		
         /// <remarks>
-        /// XmlWriter overridable method: WriteContentTo
+        /// Di un XDocument scrive solo i nodi figli, quindi senza dichiarazione Xml.
+        /// Ogni altro nodo è scritto per intero.
         /// </remarks>
 		internal static string ToString(this XNode xNode, string indentChars)
 		{
@@ -51,27 +52,37 @@
 				{
                     // The conformance change covers only XText, so any other node type that is not
                     // an element can still be refused by the document-level writer.
-                    XDocument doc = xNode as XDocument; // può essere solo XDocument o XElement
-                    if (doc == null)
-                    {
-                        // An element is written in full, with its own start and end tags.
-                        xNode.WriteTo(xw);
-                    }
-                    else // invoco il metodo interno WriteContentTo(XmlWriter writer) per scrivere il solo contenuto del documento
-                    {
-                        // XDocument.WriteTo would add document handling; the non-public
-                        // WriteContentTo writes only its children, so the declaration stays out.
-                        // Reflection on a non-public member depends on that method being present
-                        // with this name.
-                        var miWcto = xNode.GetType().GetMethod("WriteContentTo", BindingFlags.Instance | BindingFlags.NonPublic);
-                        // The writer is disposed, and so flushed, before the text is read below.
-                        miWcto.Invoke(xNode, new object[] { xw });  // XmlWriter
-                    }
+                    // The writer is disposed, and so flushed, before the text is read below.
+                    WriteNode(xNode, xw);
                 }
 				// Read only after the writer's using block has ended, so no buffered output is
 				// lost.
 				return sw.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Scrive il nodo nel writer: di un XDocument solo i nodi figli, di ogni altro nodo il nodo intero.
+		/// </summary>
+		/// <param name="xNode">Il nodo da scrivere</param>
+		/// <param name="xw">Il writer di destinazione</param>
+		private static void WriteNode(XNode xNode, XmlWriter xw)
+		{
+			XDocument doc = xNode as XDocument;
+			if (doc == null)
+			{
+				// An element is written in full, with its own start and end tags.
+				xNode.WriteTo(xw);
+				return;
+			}
+
+			// XDocument.WriteTo would also start and end the document, and ending one that has
+			// no root element throws. Writing the children one by one avoids that, and keeps
+			// the declaration out because it is not one of the nodes.
+			foreach (XNode child in doc.Nodes())
+			{
+				child.WriteTo(xw);
+			}
+		}
 	}
 }
